When a member's purchase earns multiplied points, all we get back is the number. Nothing tells us which rule produced it, so a cashier cannot explain a 2x on the receipt, and a mis-entered rule is hard to track down. A result of 0 is also ambiguous: either no rule matched, or one matched with a multiplier of 0.

For a given trade, please let callers also find out which rule was applied, with all its fields, and clearly see when none was. Multipliers returned today must stay the same, and callers must not be able to disturb the cached rules.

GetMultipleIntegralList already works out the answer to the question being asked, then throws it away. It groups the matching rules by Type, picks one rule per group by sorting on BranchId in descending order, and projects each pick into an anonymous object that keeps only the type and the multiplier. After the last sort only the multiplier survives, returned as a double. The identity of the winning row is lost at that projection, not at the matching stage.

The projection is also awkward to read. The anonymous field called FlowId does not hold the rule's FlowId; it holds IntegralMulti. Anyone who tried to surface the rule's identity from there could easily report the multiplier as a row number. Carrying the whole rule through the pipeline removes that trap, because each property then means what its name says.

So I let the selection run on VipMultipleIntegral objects. The per-type pick stays the same expression without the trailing IntegralMulti, and the last sort orders by IntegralMulti directly. That work moves into a new public method, GetMultipleIntegralRule, which takes the same four arguments. GetMultipleIntegralList keeps its name, signature and double result and becomes a thin reader of that rule's multiplier. One selection path means the number and the explanation cannot drift apart.

I considered a separate lookup that finds a rule by its multiplier afterwards. That is wrong as soon as two rules share a value, and it would repeat the matching conditions. An out parameter on an overload would also work, but a method that returns the rule reads better at the call site, and null is a natural way to say that nothing matched. Returning just the type code would be smaller, yet it could not tell two rules of the same type apart, which is exactly what someone checking a mis-entered row needs.

Take a trade that matches a DB rule for the branch with multiplier 2, a DB rule for all branches with 3, and a DC rule with 1.5. Under the present lines the DB group sorts the branch rule first, because its non-empty BranchId ranks above the empty one, giving 2; DC gives 1.5; the result is 2. Under the new lines the DB group yields the branch rule itself, DC yields its own rule, and the sort on IntegralMulti puts the branch rule first. GetMultipleIntegralList still returns 2, and GetMultipleIntegralRule returns a rule with Type DB, that branch's BranchId and its own FlowId.

The second case is zero. With no matching rule the present code returns 0, and with a single matching rule whose IntegralMulti is 0 it also returns 0. Afterwards GetMultipleIntegralList still gives 0 in both cases, so existing arithmetic is untouched, but GetMultipleIntegralRule gives null in the first and the rule in the second.

Ties deserve a thought, because they now become visible. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so when two types have equal multipliers the one collected first wins. That already happens today, only it cannot be seen when the result is just a number. Likewise, two rules of one type with the same BranchId are decided by their order in the list, not by the larger multiplier. I leave both as they are: changing the second would alter the points awarded, and that is not what is wanted.

The real hazard is the cache. GetList filters the static list but hands back the same objects, so returning the winner as it stands would give outside code a live reference into shared state. A screen that adjusted IntegralMulti for display would change the points of later purchases until the cache is reloaded. For that reason the public method returns a copy built by a small private helper that carries over all eleven fields loaded from the table. I also put a remark beside the filter in GetList, so the next person who exposes something from there knows why the copy exists.

Some things deliberately do not move. An OperDate that cannot be parsed still throws, and it does so from both methods, since they share the same body. The summary at the top of the file credits GetMultipleIntegralList with the matching, which would no longer be accurate, so it has to describe both methods. If a column is ever added to the rule, the copy helper has to learn it too; that is the price of not sharing the cached object.

Tests should pin down the mixed DB and DC example above through both methods, checking the multiplier and the FlowId of the returned rule. They should also cover null for a trade without matches against a returned rule for a multiplier of 0. Finally, one should change IntegralMulti on a returned rule, ask again with the same arguments, and expect the original value.

@@ -1,9 +1,9 @@
 /*
  * Works out the points multiplier for a VIP member's purchase from rules in the
  * VipMultipleIntegral table. The rules are kept in a static cache. GetList reloads the cache when
- * RefFlag is set and filters it by branch and VIP class. GetMultipleIntegralList matches the rules
- * against the trade time and birthday, takes one multiplier per rule type, and returns the
- * largest.
+ * RefFlag is set and filters it by branch and VIP class. GetMultipleIntegralRule matches the rules
+ * against the trade time and birthday, takes one rule per rule type, and returns a copy of the one
+ * with the largest multiplier. GetMultipleIntegralList returns only that multiplier, or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
                 RefFlag = false;
             }
             // An empty BranchId or VipClsId on a rule acts as a wildcard that matches any branch
-            // or class.
+            // or class. The items are the cached objects themselves, so a rule that leaves this
+            // class has to be copied first (see CopyRule).
             return cacheVipMultipleIntegral
                         .Where(x => string.IsNullOrEmpty(x.BranchId) || x.BranchId == branchId)
                         .Where(x => string.IsNullOrEmpty(x.VipClsId) || x.VipClsId == vipClsId).ToList();
@@ -98,14 +99,50 @@
         }
 
         /// <summary>
+        /// 复制一条积分规则，避免调用方修改到缓存中的记录
+        /// </summary>
+        /// <param name="rule">缓存中的规则</param>
+        /// <returns></returns>
+        static VipMultipleIntegral CopyRule(VipMultipleIntegral rule)
+        {
+            VipMultipleIntegral model = new VipMultipleIntegral();
+            model.FlowId = rule.FlowId;
+            model.Type = rule.Type;
+            model.BeginTime = rule.BeginTime;
+            model.EndTime = rule.EndTime;
+            model.BeginDate = rule.BeginDate;
+            model.EndDate = rule.EndDate;
+            model.WeekdayStr = rule.WeekdayStr;
+            model.Monthday = rule.Monthday;
+            model.IntegralMulti = rule.IntegralMulti;
+            model.BranchId = rule.BranchId;
+            model.VipClsId = rule.VipClsId;
+            return model;
+        }
+
+        /// <summary>
         /// 获取该会员去某分店消费，需要交易积分的倍数，可以能有多条符合要求的积分规则，以倍数大的为准
         /// </summary>
         /// <param name="OperDate">交易时间</param>
         /// <param name="branchId"></param>
         /// <param name="VipBirthday">会员生日</param>
         /// <param name="vipClsId">会员分类</param>
-        /// <returns></returns>
+        /// <returns>积分倍数，没有符合要求的规则时返回0</returns>
         public double GetMultipleIntegralList(string OperDate, string branchId, string VipBirthday, string vipClsId)
+        {
+            VipMultipleIntegral rule = GetMultipleIntegralRule(OperDate, branchId, VipBirthday, vipClsId);
+            return rule == null ? 0 : rule.IntegralMulti;
+        }
+
+        /// <summary>
+        /// 获取该会员去某分店消费时实际采用的积分规则，即倍数最大的那一条
+        /// </summary>
+        /// <param name="OperDate">交易时间</param>
+        /// <param name="branchId"></param>
+        /// <param name="VipBirthday">会员生日</param>
+        /// <param name="vipClsId">会员分类</param>
+        /// <returns>规则的副本，没有符合要求的规则时返回null</returns>
+        public VipMultipleIntegral GetMultipleIntegralRule(string OperDate, string branchId, string VipBirthday, string vipClsId)
         {
             // OperDate must parse with DateTime.Parse; otherwise this throws. The time is compared
             // as the number hour*100+minute, so 14:35 becomes 1435.
@@ -173,19 +210,15 @@
                 //最大生日比较，如果当日生日倍数都有，则取当天大的倍数，如果当日为不是生日日期，只有一种倍数
                 //倍数在各种类型里选最大的倍数（因为四种类型倍数是同时符合要求的，只要最大为准）
                 //按类型分组
-                var p_otherMul = list.GroupBy(x => x.Type)
+                VipMultipleIntegral rule = list.GroupBy(x => x.Type)
                                      //每种类型优先取指定分店的倍数
-                                     .Select(x => new
-                                     {
-                                         Type = x.Key,
-                                         FlowId = x.OrderByDescending(y => y.BranchId).FirstOrDefault().IntegralMulti
-                                     })
+                                     .Select(x => x.OrderByDescending(y => y.BranchId).FirstOrDefault())
                                      //倍数最大的放到第一位
-                                     .OrderByDescending(x => x.FlowId).FirstOrDefault().FlowId;
-                return p_otherMul;
+                                     .OrderByDescending(x => x.IntegralMulti).FirstOrDefault();
+                return CopyRule(rule);
             }
             else
-                return 0;
+                return null;
         }
     }
 }
